RegistrySerializer is marked as a flags enum, but its members are numbered 0, 1, 2, 3 and so on. Most of them are therefore not separate bits. Combining two members can produce a third one, and HasFlag gives wrong answers. For example, lastSyncObject appears to contain categoryAvailable. Each nonzero member should be its own bit so combinations and flag tests mean what they say. The enum's comment should describe the corrected behaviour.

RegistrySerializer carries the Flags attribute but gives no member an explicit value, so the compiler numbers the members by position. activeUri is 0, firstNames 1, sessionToken 2, outputAvailable 3, categoryAvailable 4, lastSyncObject 5 and userDataSet 6. The existing summary even says so: it warns that the members are not separate bits. Only 1, 2 and 4 are real single bits. Every other member is a mix of the lower ones. That defeats the point of declaring the enum as flags, since bitwise combination and testing are what the attribute promises.

Two examples show the effect. Today firstNames | sessionToken is 1 | 2 = 3, which is exactly outputAvailable, so the combination prints as outputAvailable. Code that ORs two options and later asks for outputAvailable gets a false positive. Likewise lastSyncObject is 5 = 1 | 4. So lastSyncObject.HasFlag(categoryAvailable) and lastSyncObject.HasFlag(firstNames) are both true, although neither option was chosen. After the fix, outputAvailable is 4, categoryAvailable 8, lastSyncObject 16 and userDataSet 32. Then firstNames | sessionToken is 3, matches no member, and prints as "firstNames, sessionToken". lastSyncObject.HasFlag(categoryAvailable) is false because 16 and 8 share no bit.

One alternative is to drop the Flags attribute and treat the enum as a plain list, as RegistryContext does. But then the attribute's stated purpose is gone, and any code that combines members keeps silently producing the wrong values. Giving each member its own power of two matches what Flags expects. ToolbarService in the same file follows this pattern except for its userDataSet = 31: zero first, then explicit 4, 8 and 16 after the implicit 1 and 2. I keep activeUri at 0 as the empty set rather than moving it onto a bit. That keeps firstNames at 1 and sessionToken at 2, so three members keep their current numbers. The drawback of a zero member remains: HasFlag(activeUri) is true for every value. The summary should say this plainly instead of presenting it as a consequence of the broken numbering.

Only the numbers behind outputAvailable through userDataSet change. The enum is internal, so nothing outside the assembly can see it. Any code that refers to the members by name recompiles and gets the new bits automatically. The risk lies in code that casts raw integers to RegistrySerializer, or that stores the numeric value somewhere. Such code would read 3 through 6 differently now. I still have to check for such casts, though the enum is probably only used symbolically. The summary above the enum has to be rewritten, because it currently states that the values run 0 to 6 and that firstNames | sessionToken prints as outputAvailable. Both statements become false.

A test should pin down the following. Each nonzero member has exactly one bit set, and the nonzero members are pairwise disjoint. (firstNames | sessionToken).ToString() yields "firstNames, sessionToken". lastSyncObject.HasFlag(categoryAvailable) is false. Combining all nonzero members gives 63.

@@ -802,26 +802,27 @@
     }
 
     /// <summary>
-    /// Carries Flags but is numbered implicitly from 0 to 6, so the members are not separate bits.
-    /// For example, firstNames | sessionToken is 1 | 2 = 3, the value of outputAvailable, and
-    /// prints as outputAvailable. Since activeUri is 0, HasFlag(activeUri) is true for every value.
+    /// Each nonzero member is its own bit: firstNames 1, sessionToken 2, outputAvailable 4,
+    /// categoryAvailable 8, lastSyncObject 16 and userDataSet 32. So firstNames | sessionToken is
+    /// 3, which names no single member and prints as firstNames, sessionToken. activeUri is 0, the
+    /// empty set, so HasFlag(activeUri) is true for every value.
     /// </summary>
     [Flags]
     internal enum RegistrySerializer
     {
-        activeUri,
-
-        firstNames,
-
-        sessionToken,
-
-        outputAvailable,
-
-        categoryAvailable,
-
-        lastSyncObject,
-
-        userDataSet
+        activeUri = 0,
+
+        firstNames = 1,
+
+        sessionToken = 2,
+
+        outputAvailable = 4,
+
+        categoryAvailable = 8,
+
+        lastSyncObject = 16,
+
+        userDataSet = 32
     }
 
     public enum RegistryService
